Every FxRadioButton presents itself to assistive technology under the same fixed name, 单选按钮, whatever its label says. A screen reader user moving through a group hears the same words for each option and cannot tell the choices apart. The accessible name should be the visible label, without surrounding whitespace, when the content is a string or a text block, and should stay right when the content or the block's text changes later. Buttons with no usable text keep the present generic name. A different name that a caller sets explicitly must never be overwritten.

The instance constructor calls AutomationProperties.SetName with the literal 单选按钮, and the static constructor refreshes only the help text, when IsChecked changes. None of the handlers there reacts to Content, so the name given at construction stays unless a caller replaces it. The name is the main thing assistive technology reads out for a control, so a fixed value makes every option sound alike. The help text does not rescue this, because it only says whether the button is selected, not which option it is.

The foundation gallery makes the effect concrete. It creates two buttons in the group foundation-side, one with Content 买入 and one with Content 卖出. Under the present lines both carry the name 单选按钮, so buy and sell are indistinguishable by name. With the new lines the first is named 买入 and the second 卖出. The object initialiser assigns Content after the constructor has run, so computing the name in the constructor alone would not do. The name has to be recomputed when Content changes.

The shortest fix would be to drop the SetName call and let the framework's automation peer work out a name from the content. I do not take it, because as far as I know the peer falls back to calling ToString on the content, and for a panel or an icon that probably yields a type name. Reading a type name aloud is worse than the generic wording. Keeping the generic name as an explicit fallback preserves today's result wherever there is no usable text, so I move the literal into a constant that the constructor and the resolver share.

What counts as usable text needs a narrow definition. A string is the plain case, and a TextBlock is the obvious way to give a label its own formatting, so I read its Text. Anything else, such as a layout panel or a model object shown through a template, keeps 单选按钮. I could search a panel for the first text block, but that guesses which piece is the label, and a wrong label is harder to notice than a generic one. Null, empty and whitespace-only text also falls back, and other text is trimmed, so a Content of " 选项 A " gives the name 选项 A.

A TextBlock brings a second way to go stale. Its Text can change while Content remains the same object, so the Content handler would not fire. I therefore listen to PropertyChanged on the current text block and react only to TextBlock.TextProperty. When Content is replaced, the old block is detached before the new one is attached. Without that step a discarded block would keep a reference to the button and go on triggering refreshes. They would compute the right name from the current Content, but they would be pointless work and would keep the button alive for as long as the block is.

The riskier part is a name chosen by a caller. Today an explicit SetName after construction sticks, because the control writes the name only once. Once the control writes on content changes, a careless version would overwrite that choice. I keep the last name written by the control in _automaticName and compare it with the current value before writing. If they differ, somebody else has set the name and the method returns. This holds whichever comes first, the name or the content.

I consider writing the automatic name at a lower binding priority, so that a caller's local value wins by the property system's own rules. That is attractive in principle, but each refresh would have to release the earlier low-priority value, and a name supplied by a style would start to compete with it. The comparison needs one string field and the same AutomationProperties accessors, so it is easier to follow. A flag driven by name changes would have to tell the control's own writes from foreign ones, which is the same question with more state.

The comparison has one soft spot. If a caller explicitly sets exactly the text that the control last wrote, the control cannot tell the two apart and will follow later content changes. Someone who sets 单选按钮 by hand before assigning Content would therefore end up with the label as the name. I accept that, since the label is the more useful result. A name that has been cleared differs from the remembered value too, so the control leaves it cleared.

The constructor still writes the generic name unconditionally, and _automaticName starts out with that same constant. The first content change therefore finds both values equal and goes ahead. A button that never receives content ends construction with the name it has today. The refresh of the help text on checked changes keeps its own handler and its own method, so selection wording is not involved. The comment at the top should now mention the name as well as the help text, since it describes what each handler does.

A test should pin down 买入 and 卖出 giving two different names, and a missing, blank or panel content giving 单选按钮. It should replace a string with a TextBlock, change the block's Text from A to B and expect B, then swap the block out, change its text once more and expect the name to stay with the new content. Finally it should set a custom name, once before and once after assigning Content, and check that it survives further content changes.

@@ -1,8 +1,9 @@
 /*
- * Radio button with size and error pseudo-classes for styling, and an accessibility help text that
- * follows the checked state. The static constructor attaches class handlers once for all
- * instances: size changes rewrite the size pseudo-classes, IsError toggles :error, checked changes
- * refresh the help text, and data-validation errors drive IsError.
+ * Radio button with size and error pseudo-classes for styling, an accessible name that follows the
+ * label, and an accessibility help text that follows the checked state. The static constructor
+ * attaches class handlers once for all instances: size changes rewrite the size pseudo-classes,
+ * IsError toggles :error, checked changes refresh the help text, content changes refresh the
+ * accessible name, and data-validation errors drive IsError.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -21,11 +22,17 @@
     private const string PseudoSizeLarge = ":size-lg";
     private const string PseudoError = ":error";
 
+    // Accessible name used while the content offers no text of its own.
+    private const string DefaultAutomationName = "单选按钮";
+
     public static readonly StyledProperty<GalvaRiaControlSize> SizeProperty =
         AvaloniaProperty.Register<FxRadioButton, GalvaRiaControlSize>(nameof(Size), GalvaRiaControlSize.Medium);
 
     public static readonly StyledProperty<bool> IsErrorProperty =
         AvaloniaProperty.Register<FxRadioButton, bool>(nameof(IsError), false);
+
+    // The accessible name last written by this control, used to recognise a name set by a caller.
+    private string _automaticName = DefaultAutomationName;
 
     static FxRadioButton()
     {
@@ -35,6 +42,22 @@
             rb.PseudoClasses.Set(PseudoError, rb.IsError);
         });
         IsCheckedProperty.Changed.AddClassHandler<FxRadioButton>((rb, _) => rb.UpdateAutomationState());
+        // A text block can change its text while it stays the content, so the current one is
+        // watched and the previous one is let go.
+        ContentProperty.Changed.AddClassHandler<FxRadioButton>((rb, e) =>
+        {
+            if (e.OldValue is TextBlock oldText)
+            {
+                oldText.PropertyChanged -= rb.OnContentTextPropertyChanged;
+            }
+
+            if (e.NewValue is TextBlock newText)
+            {
+                newText.PropertyChanged += rb.OnContentTextPropertyChanged;
+            }
+
+            rb.UpdateAutomationName();
+        });
         // Turning HasErrors on sets IsError at once. Turning it off clears IsError only after
         // re-reading that the control has no errors. IsError can also be set directly and stays as
         // set until HasErrors next changes.
@@ -69,8 +92,35 @@
     {
         FxComponentThemeBinder.Bind(this, "avalonia.selection.radioButton");
         UpdatePseudoClasses();
-        AutomationProperties.SetName(this, "单选按钮");
+        AutomationProperties.SetName(this, DefaultAutomationName);
         UpdateAutomationState();
+    }
+
+    private void OnContentTextPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBlock.TextProperty)
+        {
+            UpdateAutomationName();
+        }
+    }
+
+    private void UpdateAutomationName()
+    {
+        // A name other than the last one written here was set by a caller and is kept.
+        if (AutomationProperties.GetName(this) != _automaticName)
+        {
+            return;
+        }
+
+        _automaticName = ResolveAutomationName();
+        AutomationProperties.SetName(this, _automaticName);
+    }
+
+    private string ResolveAutomationName()
+    {
+        // Only a string or a text block counts as a label. Other content keeps the default name.
+        var label = Content is TextBlock textBlock ? textBlock.Text : Content as string;
+        return string.IsNullOrWhiteSpace(label) ? DefaultAutomationName : label.Trim();
     }
 
     private void UpdateAutomationState()
